A kitchen item shows its current status as a symbol, but nothing says directly who put it there or when. Screens have to pick the right step themselves, recalls included. Each item should offer the user and local time of its current status, consistent with the symbol.

StatusSymbol already turns the status and the recall timestamps into one short answer: "." or ".*" for Sent, "C" or "C*" for Cooking, "P" for Prepared, "?" for anything else. It says what state the item is in, but not who caused it or when. That information sits in separate members per step, such as recalledsentLocal and recalledcookingLocal, so a screen wanting one "last action" column has to repeat the status and recall decision itself and can easily end up contradicting the symbol beside it.

I want two read-only properties, StatusUserName and StatusTimeLocal, which choose among the existing per-step values by the rules StatusSymbol uses. The alternative is to take the latest of all the timestamps, but that could name a step other than the one the symbol shows, and it gives no clean answer for the user. I return the step's user rather than the separate exe user, which keeps its own property. Both properties carry the same two JsonIgnore attributes as StatusSymbol, so they stay out of the JSON output, and building on the existing display properties keeps name lookup and local-time conversion where they are.

Take an item with status 16, cooking at 12:05 UTC and recalledcooking at 12:20 UTC. Today StatusSymbol gives "C*" and the reader must know to look at the recall fields. StatusTimeLocal gives 12:20 converted to local time and StatusUserName gives the recalled-cooking user. If the same item moves to status 32 with prepared at 12:30 UTC, the symbol is "P", and the time and user come from the prepared step even though recalledcooking is still set.

A Sent item that was never recalled has no step of its own here, so both values are null; an unnamed status value also gives null for both. A test should pin each status with and without its recall timestamp, plus an unnamed int such as 7. One point still has to be checked: whether the code that sets items clears an old recall timestamp when cooking starts afresh. If it does not, the symbol shows "C*" and the new properties follow it, which is at least consistent.

@@ -226,6 +226,14 @@
         public virtual string StatusSymbol { get { return this.IsSentStatus ? "." + (this.IsRecalledSent ? "*" : "") : this.IsCookingStatus ? "C" + (this.IsRecalledCooking ? "*" : "") : this.IsPreparedStatus ? "P" : "?"; } }
 
         /// <summary>
+        /// User of the step that led to the current status, chosen by the same status and recall
+        /// rules as StatusSymbol. Null for Sent without a recall and for an unnamed status value,
+        /// as neither has a step of its own on the item.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public virtual string StatusUserName { get { return this.IsSentStatus ? (this.IsRecalledSent ? RecalledSentUserName : null) : this.IsCookingStatus ? (this.IsRecalledCooking ? RecalledCookingUserName : CookingUserName) : this.IsPreparedStatus ? PreparedUserName : null; } }
+
+        /// <summary>
         /// Returns null instead of reading nr when EntityHelper.IsInit rejects the register
         /// reference; the other three *CrNr properties follow the same pattern for their own
         /// registers.
@@ -306,6 +314,14 @@
         public virtual DateTime? recalledsentLocal { get { return recalledsent.ToLocalTime(); } }
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public virtual DateTime? recalledcookingLocal { get { return recalledcooking.ToLocalTime(); } }
+
+        /// <summary>
+        /// Local time of the step that StatusUserName reports on, chosen by the same rules. Null
+        /// for Sent without a recall, for an unnamed status value, and when the step has no
+        /// timestamp.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public virtual DateTime? StatusTimeLocal { get { return this.IsSentStatus ? (this.IsRecalledSent ? recalledsentLocal : null) : this.IsCookingStatus ? (this.IsRecalledCooking ? recalledcookingLocal : cookingLocal) : this.IsPreparedStatus ? preparedLocal : null; } }
 
 
         /// <summary>
